Gathering system details on Linux is fragile and reports failures badly. If /proc/cpuinfo or /etc/os-release cannot be read, or one of their lines lacks the expected separator, the exception escapes. Every later field is then left unfilled, including RAM, free memory, core count, OS and time zone, and the message names no file. A MemTotal line that cannot be parsed leaves the RAM at 0 without a word. The free-memory step reports only a generic parse error and drops whatever the shell printed to stderr. Each step should fail on its own, name its source and the bad input, and let the other steps finish.

GatherSystemInfo runs six steps in a row, all reading the Linux system. It reads processor model and core count from /proc/cpuinfo, total RAM from /proc/meminfo, free memory through a bash call to awk, the core count from Environment, OS name and version from /etc/os-release, and finally the time zone. Only the RAM and free-memory steps have a try/catch. The processor and OS steps open their files with a bare StreamReader inside a using block. A missing or unreadable file throws FileNotFoundException or an IO error straight out of the method.

The processor step runs first, so a failure there abandons everything else. Memory, PhysicalMemoryFree, CoresOS, Os, Architecture and TimeZone all keep their defaults, and the caller gets an exception. The caller in SpecificationImporter builds the act report's ComputerInfo through GetComputerInfo, which probably calls this method. A report on a container or stripped-down host would then either fail or lose every field. That happens only because one file could not be opened.

The parsing inside those two steps has a second, quieter fault. Both take the value with line.Split(':')[1] or line.Split('=')[1]. A line that starts with "model name", "cpu cores", "PRETTY_NAME" or "VERSION_ID" but has no separator yields a one-element array. Indexing [1] then throws IndexOutOfRangeException. Its message, "Index was outside the bounds of the array", says nothing about which file or which line was at fault. Take a cpuinfo line "model name" with nothing after it. Today it aborts the method on the spot. The error text points nowhere, and the later cpuinfo lines are never seen.

I want each step to own its failure, as the RAM and free-memory steps already try to. So the processor and OS steps each go inside their own try/catch. The catch writes to the console in the same "Error getting ...: " + ex.Message shape the file already uses, and now includes the path that was being read. After a failure the method moves on, and the properties of that step keep whatever value they had. On a fresh object that means null. I could check File.Exists first, but that misses permission errors and races, and the existing steps catch Exception anyway. Matching them keeps the file consistent.

For the separator problem I want a small private static helper in ComputerInfo. It takes the line, the separator and the source path. When the separator is missing it writes a message naming the file and quoting the line, then returns null. Otherwise it returns line.Split(separator)[1], exactly what the code computes today. That matters because the cpuinfo comment promises that "model name : X" gives "X". I do not want to quietly change what happens when a value contains a second colon or equals sign, so the value stays the piece between the first and second separator, as now. The callers apply Trim or Trim('"') through ?. and fall back to the property's previous value with ??. A malformed line is therefore skipped, and a later well-formed block in cpuinfo can still fill the property. The cpuinfo comment gains a clause saying a line without a colon is reported and skipped.

I considered checking the separator inline in each of the four branches. That would repeat the same four lines and the same message four times. One helper keeps the message identical for both files and both separators.

The RAM step already catches its exceptions. Its gap is the case the comment itself spells out: the first MemTotal line stops the loop even when it cannot be parsed, and Memory stays 0. Nothing is printed, so 0 MB in the report cannot be told apart from a real reading. I add an else branch to the parse check that prints the offending line with "Error getting RAM size: unexpected MemTotal line in /proc/meminfo: ". The break and the 0 stay as they are. The comment now says the value stays 0 after the line has been reported. A line such as "MemTotal: 16384256 MB" fails the parts[2] == "kB" test and now produces that message. "MemTotal:       16384256 kB" still gives 16000.

The free-memory step has three weak spots. When Process.Start returns null nothing happens and nothing is said. When awk exits with an error, its stderr is not redirected, so the reason is lost. Parse is then handed empty output and fails with a generic format message. Empty output with a zero exit code means /proc/meminfo has no MemAvailable line, as on older kernels. Today that also surfaces as the same generic format error.

I redirect standard error as well. Reading two redirected pipes one after the other can deadlock if the child fills the second one, so stderr is read with ReadToEndAsync while stdout is read to the end synchronously. Then the code waits for exit and takes the stderr result. The old comment about reading stdout before waiting is rewritten to cover both pipes. A null process now prints "could not start /bin/bash". A nonzero exit code prints the code and the trimmed stderr text. Otherwise double.TryParse replaces double.Parse. TryParse without a provider uses the current culture just as Parse did, so it accepts the same strings. On success PhysicalMemoryFree gets the value. On failure the message is "no MemAvailable line in /proc/meminfo" for empty output, or the quoted output otherwise. The outer catch stays for a missing /bin/bash, where Process.Start itself throws.

One behaviour shifts a little. A nonzero exit code now leaves PhysicalMemoryFree at 0 even if stdout happened to hold a number. Before, that case parsed the number. With a single awk command run through bash -c, a nonzero exit comes with an error and no printed value. In practice the old code threw in that case too, so the result is the same 0, just with a useful message. Take a meminfo with no MemAvailable line. awk prints nothing and exits 0. Today this gives "Error getting free physical memory: " followed by the framework's format message. Afterwards it gives "Error getting free physical memory: no MemAvailable line in /proc/meminfo", with the value at 0 in both cases.

The method's doc comment currently says a missing cpuinfo or os-release throws out of the method. That stops being true, so it is rewritten. It now says that each step reports its own failure with its source and leaves its properties at their defaults, and that the remaining steps still run. Callers will notice this change. GatherSystemInfo no longer throws for these files, and a report built on a machine without /etc/os-release comes back with Os and Architecture empty but every other field filled. The console messages are new, but the existing RAM and free-memory catch texts keep their wording. ToString is untouched.

WmiUtility stays as it is. Its joined value feeds a hash that saved data may depend on. Its empty-string fallbacks are deliberate, since the positions must hold, and improving its messages would risk changing what it produces.

A test on a Linux host should cover several cases. Pointing the method at files is not possible without refactoring, but the helper's behaviour can be exercised through ordinary inputs. It should show that "model name\t: X" still yields "X", and that "PRETTY_NAME=\"Example OS\"" still yields Example OS. A line without a separator should produce the message and leave the property unchanged. A run where /etc/os-release is absent should return normally with TimeZone still set. On a normal host every property should be filled exactly as before.

@@ -48,32 +48,58 @@
             text.AppendLine($"Экран: {Resolution}");
             return text.ToString();
         }
+
+        /// <summary>
+        /// Returns the part after the first separator, as line.Split(separator)[1] does, or reports
+        /// the malformed line with its source and returns null when the separator is missing.
+        /// </summary>
+        private static string GetFieldValue(string line, char separator, string source)
+        {
+            if (line.IndexOf(separator) < 0)
+            {
+                Console.WriteLine($"Error reading {source}: no '{separator}' in line \"{line}\"");
+                return null;
+            }
+
+            return line.Split(separator)[1];
+        }
         
         /// <summary>
-        /// Reads Linux proc and os-release files; a missing cpuinfo or os-release throws out of
-        /// this method, while the RAM and free memory steps swallow their own errors.
+        /// Reads Linux proc and os-release files. Each step reports its own failure to the console
+        /// together with the source it was reading and leaves its properties at their defaults,
+        /// so a missing cpuinfo or os-release no longer stops the remaining steps.
         /// </summary>
         public void GatherSystemInfo()
         {
             // Processor and Cores
-            using (StreamReader sr = new StreamReader("/proc/cpuinfo"))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // cpuinfo repeats these keys for each logical processor, so the values from
-                    // the last block are the ones kept; a file without these keys leaves both
-                    // properties null.
-                    if (line.StartsWith("model name"))
-                    {
-                        // Takes the text after the first colon, so "model name : X" gives "X".
-                        Processor = line.Split(':')[1].Trim();
-                    }
-                    else if (line.StartsWith("cpu cores"))
-                    {
-                        Cores = line.Split(':')[1].Trim();
-                    }
-                }
+            try
+            {
+                using (StreamReader sr = new StreamReader("/proc/cpuinfo"))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // cpuinfo repeats these keys for each logical processor, so the values from
+                        // the last block are the ones kept; a file without these keys leaves both
+                        // properties null.
+                        if (line.StartsWith("model name"))
+                        {
+                            // Takes the text after the first colon, so "model name : X" gives "X";
+                            // a line without a colon is reported and skipped.
+                            Processor = GetFieldValue(line, ':', "/proc/cpuinfo")?.Trim() ?? Processor;
+                        }
+                        else if (line.StartsWith("cpu cores"))
+                        {
+                            Cores = GetFieldValue(line, ':', "/proc/cpuinfo")?.Trim() ?? Cores;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable file leaves Processor and Cores as they are and lets the
+                // remaining steps run.
+                Console.WriteLine("Error getting processor info from /proc/cpuinfo: " + ex.Message);
             }
 
             // RAM
@@ -96,8 +122,12 @@
                                 // remainder is dropped.
                                 Memory = memoryKb / 1024; // Convert the memory size to MB
                             }
+                            else
+                            {
+                                Console.WriteLine("Error getting RAM size: unexpected MemTotal line in /proc/meminfo: " + line);
+                            }
                             // Stops at the first MemTotal line even when it could not be parsed,
-                            // which leaves Memory at 0.
+                            // which leaves Memory at 0 after the line has been reported.
                             break;
                         }
                     }
@@ -118,18 +148,42 @@
                     FileName = "/bin/bash",
                     Arguments = "-c \"awk '/^MemAvailable:/ { print int($2 / 1024) }' /proc/meminfo\"",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
                 using (var process = Process.Start(startInfo))
                 {
-                    if (process != null)
-                    {
-                        // Standard output is read to the end before waiting for exit, which keeps
-                        // the child process from blocking on a full pipe; empty or non-numeric
-                        // output makes Parse throw, and the catch below leaves the value at 0.
-                        PhysicalMemoryFree = double.Parse(process.StandardOutput.ReadToEnd().Trim());
+                    if (process == null)
+                    {
+                        Console.WriteLine("Error getting free physical memory: could not start /bin/bash");
+                    }
+                    else
+                    {
+                        // Standard error is read asynchronously while standard output is read to the
+                        // end, and both finish before waiting for exit, which keeps the child process
+                        // from blocking on either full pipe.
+                        var errorTask = process.StandardError.ReadToEndAsync();
+                        var output = process.StandardOutput.ReadToEnd().Trim();
                         process.WaitForExit();
+                        var error = errorTask.Result.Trim();
+
+                        if (process.ExitCode != 0)
+                        {
+                            Console.WriteLine($"Error getting free physical memory: awk exited with code {process.ExitCode}: {error}");
+                        }
+                        else if (double.TryParse(output, out var freeMemoryMb))
+                        {
+                            PhysicalMemoryFree = freeMemoryMb;
+                        }
+                        else
+                        {
+                            // Empty output means /proc/meminfo has no MemAvailable line; the value
+                            // stays at 0 in both cases.
+                            Console.WriteLine("Error getting free physical memory: " + (string.IsNullOrEmpty(output)
+                                ? "no MemAvailable line in /proc/meminfo"
+                                : $"unexpected awk output \"{output}\""));
+                        }
                     }
                 }
             }
@@ -142,24 +196,31 @@
             CoresOS = Environment.ProcessorCount;
 
             // OS and Architecture
-            using (StreamReader sr = new StreamReader("/etc/os-release"))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (line.StartsWith("PRETTY_NAME"))
-                    {
-                        // Value after the first '=' with its surrounding double quotes removed, so
-                        // PRETTY_NAME="Example OS" gives Example OS.
-                        Os = line.Split('=')[1].Trim('"');
-                    }
-                    else if (line.StartsWith("VERSION_ID"))
-                    {
-                        // Architecture receives the VERSION_ID value, and ToString prints it after
-                        // Os.
-                        Architecture = line.Split('=')[1].Trim('"');
-                    }
-                }
+            try
+            {
+                using (StreamReader sr = new StreamReader("/etc/os-release"))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.StartsWith("PRETTY_NAME"))
+                        {
+                            // Value after the first '=' with its surrounding double quotes removed, so
+                            // PRETTY_NAME="Example OS" gives Example OS.
+                            Os = GetFieldValue(line, '=', "/etc/os-release")?.Trim('"') ?? Os;
+                        }
+                        else if (line.StartsWith("VERSION_ID"))
+                        {
+                            // Architecture receives the VERSION_ID value, and ToString prints it after
+                            // Os.
+                            Architecture = GetFieldValue(line, '=', "/etc/os-release")?.Trim('"') ?? Architecture;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error getting OS version from /etc/os-release: " + ex.Message);
             }
 
             // Time Zone
